Delivering a sales document can report failure after the draft has already been created. This happens when the createDocument response has an empty or oddly shaped `result`. Reading the document number should never fail. Without a usable number, the delivery should still succeed and return "rascunho".

DeliverAsync reads the document number in one chained expression, `response?["result"]?[0]?["docNumber"]?.ToString()`, with a fallback to a top-level `docNumber` and then "rascunho". The null-conditional operators only guard against missing nodes, not wrong node types. If `result` is an empty JsonArray, the int indexer throws ArgumentOutOfRangeException. If `result` is a JsonObject or a plain value, the int indexer throws InvalidOperationException. The same happens if `result[0]` is not an object and gets a string index. All of this runs after Api.SendAsync has returned, so the draft already exists on the server. The caller still gets an exception, and a retry would probably create a second draft.

I am moving the extraction into a small static helper next to Body that checks shapes with patterns. It reads `result[0].docNumber` only when `result` is a non-empty JsonArray whose first element is a JsonObject with a non-null `docNumber`. Otherwise it reads a top-level `docNumber`, but only when the response is a JsonObject, and finally returns "rascunho". I could wrap the existing expression in a try/catch, but that would hide unrelated faults. It would also skip the top-level lookup whenever the `result` lookup throws. The helper takes a JsonNode?, which should accept whatever Api.SendAsync returns, probably a JsonNode. The comment above the call in DeliverAsync describes the old chain, so I am updating it too.

Some examples. For `{"result": []}`, the current code throws ArgumentOutOfRangeException, and the new code returns "rascunho". For `{"result": {"docNumber": 12}}`, the current code throws InvalidOperationException. The new code skips `result`, finds no top-level `docNumber`, and returns "rascunho". For `{"result": [{"docNumber": "FT 1/5"}]}`, both give "FT 1/5". A `docNumber` of JSON null still falls through to the next source, as it does today.

Tests should cover an empty `result` array, an object-valued `result`, a non-object first element, an array response, and a top-level `docNumber` alone. The normal `result[0].docNumber` case must keep its exact value. The Message text and the request itself stay as they are.

@@ -122,6 +122,19 @@
         };
     }
 
+    /// <summary>
+    /// Reads the document number from the createDocument response: result[0].docNumber when result
+    /// is a non-empty array of objects, then a top-level docNumber, otherwise "rascunho". Never
+    /// throws on an unexpected shape, because the draft already exists when this runs.
+    /// </summary>
+    static string DocNumber(JsonNode? response)
+    {
+        var obj = response as JsonObject;
+        if (obj?["result"] is JsonArray { Count: > 0 } result && result[0] is JsonObject first && first["docNumber"] is JsonNode n)
+            return n.ToString();
+        return obj?["docNumber"]?.ToString() ?? "rascunho";
+    }
+
     public override Task<TestResult> TestAsync(ProfileContext c, CancellationToken ct = default)
     {
         var r = new TestResult();
@@ -147,12 +160,12 @@
         };
         // PHC GO usa o token como valor directo do header, sem o prefixo "Bearer".
         req.Headers.TryAddWithoutValidation("Authorization", c.Secret("token"));
-        // The number is read from result[0].docNumber, then from a top-level docNumber. If neither
-        // is present, the literal "rascunho" is returned.
+        // The number is read by DocNumber; a response without a usable number gives the literal
+        // "rascunho" instead of failing, because the draft has already been created.
         var response = await Api.SendAsync(c.Http, req, "PHC GO", ct);
         return new DeliveryResult
         {
-            ErpNumber = response?["result"]?[0]?["docNumber"]?.ToString() ?? response?["docNumber"]?.ToString() ?? "rascunho",
+            ErpNumber = DocNumber(response),
             Message = "Documento criado em rascunho no PHC GO.",
         };
     }
